Attack effects that move to their target can only fly in a straight line, so an arrow, a thrown stone and a lobbed bomb all look the same in flight. We want designers to be able to give an airborne effect a curved flight, with an adjustable peak height per effect. The effect should point along its curve as it flies. The curve should start and finish on today's straight path, so nothing pops in or lands too high. Effects that don't ask for a curve, ground effects, depth sorting and damage timing must all behave as they do now.

Today the flight is a plain interpolation. Each fixed step, FixedUpdate lerps the ground position between _initialPosition and _targetPosition, then adds a lerp between _startHeight and _endHeight. Both run on the same fraction, _currentTime / _totalTime, so the sum is always a straight line on screen. The two public settings beside each other, _onGround and _moveSpeed, say whether the effect hugs the ground and how fast it goes. Nothing there can bend the path, so a lobbed projectile has no way to look lobbed.

The rotation has the same limit. InitForCharacter works out one angle from the travel vector and the height difference, and the flight step never touches it again. That is correct for a straight line, where the heading is constant. On a curve it would leave an arrow climbing and falling while it points at one fixed angle, so adding height alone is only half the feature. The heading has to be worked out again as the effect moves.

I want a public _arcHeight field, defaulting to 0, that means the peak height above the straight path. A public field matches how the other two settings are exposed, and existing effects pick up the zero default. MovingAttackFXForAttack and MovingAttackFXForSkill both derive from this class, so attacks and skills get the option together. Raising _startHeight or _endHeight instead would not do it, because that only tilts or shifts the line and moves the points where the effect leaves and lands.

The shape is a parabola, four times the height times p times one minus p, which is zero at both ends and reaches the full height halfway. The real question is what p measures. The obvious choice is _currentTime / _totalTime, but the clock starts 3 units into the path and damage comes 3 units short of the target. At a distance of 35 with an arc of 4, the first and last moments would sit at fractions of about 0.086 and 0.914, where that parabola is already about 1.25 high. The effect would pop in above the attacker's line and strike above the target's. So I measure p between the starting clock value and _dealDamageTime, which means remembering the starting value in a field of its own.

Take a horizontal shot to the right over 35 units with _totalTime equal to 1 and both heights equal to 1. With the clock at 0.5, the present code draws the effect 1 above the ground, at an angle of 0. With _arcHeight at 4, p is 0.5 at that moment, so the effect is drawn 5 above the ground, still level because it is at the top. At launch the arc adds nothing to the height, but the heading is about 28.9 degrees upward, and it approaches the same angle downward as the damage time nears. With _arcHeight at 0, the height stays 1 and the angle stays 0 throughout.

That heading comes from the slope of the parabola. Because p covers only the drawn section while the travel vector covers the whole path, the slope has to be scaled by _totalTime over the length of the drawn section before the two can be added. Without that scaling the effect would point slightly flatter than it actually moves. The sum then goes through the existing arctangent, divided by the horizontal travel. For a shot to the left the sign flips just as it does today, which fits the mirrored scale already used for that direction.

Since the heading is now needed both at launch and in flight, the calculation moves into one helper instead of being written twice. It has to read the travel from the two stored positions, because _moveDirection is normalized shortly after launch begins and no longer holds real distances. It also needs the stored heights and the timing, so the launch call belongs at the end of InitForCharacter, after all of those are set. The comment saying ground effects skip the rotation above therefore has to say below. With no arc the inputs are the same as before, so the resulting angle is unchanged.

Purely vertical travel has its own branch, which picks minus 90 or 90 from the sign of the vertical distance and ignores the height difference. I keep that rule and only add the arc's contribution to the test. An upward shot with a tall arc can then turn to face down near the end, which is what its motion does. Including the heights there would change the facing of some existing straight shots, so I leave them out.

Short range needs care. At a distance of 6 or less the starting clock value already meets or passes the damage time, so there is no drawn section and the scaling would divide by zero or a negative number. The arc therefore applies only when the start comes strictly before _dealDamageTime. At a distance of 5 the effect keeps its straight heading and deals damage on the first step, as now. Ground effects are excluded too, since they already ignore both heights, and a negative setting counts as no arc.

The z value is the lerped ground y, and it presumably decides what draws in front. It must not include the arc, or a high projectile would sort as if it stood further up the field, so the offset goes into the y component only. Tests should pin that z matches a straight shot at every step, that damage fires on the same step with and without an arc, and that a zero setting reproduces the present position and rotation. They should also cover the peak at the midpoint, headings to the left and right, and a distance of exactly 6.

@@ -1,8 +1,8 @@
 /*
  * Moves an attack effect from attacker to target on fixed steps and deals damage near the end.
  * InitForCharacter works out the timing from distance and direction. FixedUpdate then advances the
- * clock and lerps position and height, and once it reaches the damage time it calls DealDamage and
- * then DisableMe.
+ * clock and lerps position and height, adding an optional arc, and once it reaches the damage time
+ * it calls DealDamage and then DisableMe.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     {
         public bool _onGround;
         public int _moveSpeed = 35;
+        // Peak height of the flight above the straight path. 0 flies straight; ground effects ignore it.
+        public float _arcHeight = 0f;
 
         protected Vector3 _initialPosition;
         protected Vector3 _targetPosition;
@@ -24,6 +26,7 @@
         protected float _totalTime;
         protected float _dealDamageTime;
         protected float _currentTime;
+        protected float _arcStartTime;
         protected float _speedModifier = 1f;
         
 
@@ -33,8 +36,11 @@
             _currentTime += Time.deltaTime;    // This is delta version
             if (_currentTime < _dealDamageTime) {
                 _myTransform.position = Vector3.Lerp(_initialPosition, _targetPosition, _currentTime / _totalTime);
-                // The z value is the lerped ground y, read before the height is added.
-                _myTransform.position = new Vector3(_myTransform.position.x, _myTransform.position.y + Mathf.Lerp(_startHeight, _endHeight, _currentTime / _totalTime), _myTransform.position.y);
+                // The z value is the lerped ground y, read before the height and the arc are added.
+                _myTransform.position = new Vector3(_myTransform.position.x, _myTransform.position.y + Mathf.Lerp(_startHeight, _endHeight, _currentTime / _totalTime) + GetArcOffset(), _myTransform.position.y);
+                if (HasArc()) {
+                    UpdateRotation();
+                }
             } else {
                 DealDamage();
                 DisableMe();
@@ -49,17 +55,6 @@
             _targetPosition = targetPosition;
             _moveDirection = targetPosition - initialPosition;
             float distance = _moveDirection.magnitude;
-            if (!_onGround) {
-                if (_moveDirection.x != 0f) {
-                    _myTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan((_moveDirection.y + endHeight - startHeight) / _moveDirection.x) * Mathf.Rad2Deg);
-                } else {
-                    if (_moveDirection.y > 0f) {
-                        _myTransform.rotation = Quaternion.Euler(0f, 0f, -90f);
-                    } else {
-                        _myTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
-                    }
-                }
-            }
             _moveDirection.z = 0f;
             _moveDirection.Normalize();
             float dot = Vector3.Dot(_moveDirection, Vector3.right);
@@ -71,7 +66,7 @@
             } else {
                 _myTransform.localScale = new Vector3(-1f, 1f, 1f);
             }
-            // Ground effects ignore both heights, and they also skip the rotation above.
+            // Ground effects ignore both heights, and they also skip the rotation below.
             if (!_onGround) {
                 _startHeight = startHeight;
                 _endHeight = endHeight;
@@ -86,6 +81,46 @@
             // already passes the damage time, so damage fires on the first step.
             _currentTime = _totalTime * 3f / distance;
             _dealDamageTime = (_totalTime - (_totalTime * 3f / distance));
+            _arcStartTime = _currentTime;
+            if (!_onGround) {
+                UpdateRotation();
+            }
+        }
+
+        // There is no arc on the ground, nor when damage fires before any flight is drawn.
+        private bool HasArc()
+        {
+            return !_onGround && _arcHeight > 0f && _arcStartTime < _dealDamageTime;
+        }
+
+        private float GetArcOffset()
+        {
+            if (!HasArc()) {
+                return 0f;
+            }
+            // A parabola over the drawn part of the path: 0 at both ends, _arcHeight half way.
+            float progress = Mathf.InverseLerp(_arcStartTime, _dealDamageTime, _currentTime);
+            return 4f * _arcHeight * progress * (1f - progress);
+        }
+
+        private void UpdateRotation()
+        {
+            float arcClimb = 0f;
+            if (HasArc()) {
+                // Slope of the arc, scaled to the whole path so that it can be added to the travel.
+                float progress = Mathf.InverseLerp(_arcStartTime, _dealDamageTime, _currentTime);
+                arcClimb = 4f * _arcHeight * (1f - 2f * progress) * _totalTime / (_dealDamageTime - _arcStartTime);
+            }
+            Vector3 travel = _targetPosition - _initialPosition;
+            if (travel.x != 0f) {
+                _myTransform.rotation = Quaternion.Euler(0f, 0f, Mathf.Atan((travel.y + _endHeight - _startHeight + arcClimb) / travel.x) * Mathf.Rad2Deg);
+            } else {
+                if (travel.y + arcClimb > 0f) {
+                    _myTransform.rotation = Quaternion.Euler(0f, 0f, -90f);
+                } else {
+                    _myTransform.rotation = Quaternion.Euler(0f, 0f, 90f);
+                }
+            }
         }
 
 
